The OBW results class can only fetch the occupied bandwidth, its power and its start and stop frequencies for one selector string per call. When a signal has several subblocks or carriers, callers have to loop themselves and call once per selector. Each of those calls takes and releases the session's read lock separately, so the set of results is not read as one consistent unit. I want one call that takes several selector strings and returns the four OBW values for each of them, in the same order. It should report errors and warnings the way the single fetch does.

Right now `FetchMeasurement` takes one `selectorString`, enters `Session.SessionFunctionLock` as a reader, and passes the string through `RFmxNRMXParameterCheck.ValidateAndUpdateSelectorString`. It then calls `Session.Impl.ObwFetchMeasurement` and hands back four scalar out values plus a status. That fits a single carrier well. For a multi-subblock configuration, though, the caller has to write the loop, allocate the arrays and decide how to merge the statuses. Between two iterations the read lock is released, so a writer could reconfigure or re-initiate the session in between. The results for subblock 0 and subblock 1 could then come from different acquisitions.

The gap is in what this results object offers, not in the lower layer. The existing `ObwFetchMeasurement` call on `Session.Impl` already fetches per selector, so I can build the batch fetch on exactly the calls the file already makes. I don't need to invent a new entry point below it. The new method holds the read lock once around the whole loop. For each element it validates the selector string and fetches straight into element `i` of four result arrays, passing array elements as `out` arguments.

I keep the name `FetchMeasurement` and overload it on `string[]` with `out double[]` parameters instead of choosing a new verb, because it is the same fetch applied to several selectors. The existing overload is untouched. Today's callers pass `out double` variables, which cannot bind to `out double[]`. So even a caller passing a `null` selector resolves to the scalar version exactly as before, and the session's `Results` property still returns the same object with the same single-selector behaviour. An alternative would be to make the single fetch a thin wrapper over the array one. That would add allocations to the common path and change nothing useful, so I leave it alone.

Merging statuses needs a rule. The method documentation says 0 means success and a positive value means a warning. A negative value presumably means an error, if the lower layer returns one instead of throwing. On the first negative status I return it immediately; the `finally` still releases the lock, and arrays hold whatever was fetched up to that point. Otherwise I keep the first non-zero warning and keep going, so a warning on one subblock does not hide the values of the others. The `timeout` is passed unchanged to every fetch. The first call probably does the waiting, and later ones should find the measurement already complete.

Input checks go into a small private static helper placed right after the constructor. A `null` array throws `ArgumentNullException`, and an empty array throws `ArgumentException` with a message asking for at least one selector. An empty batch is almost certainly a caller mistake, and returning zero-length arrays with status 0 would hide it. Both exception types need `using System;`, which the file does not have yet, so that import is part of the change. Individual `null` or malformed strings inside the array go through the same validator as the single fetch, so they behave as they do there.

As an example, take two valid selector strings for two subblocks on a finished measurement. Today the caller makes two calls, gets two sets of four doubles, takes the lock twice and gets two statuses, say 0 and a positive warning. With the new overload, one call returns four arrays of length 2 whose element 0 and element 1 match those two scalar results. The returned status is the warning, because the first status was 0. Passing an empty `string[]` to the new overload throws `ArgumentException` before the lock is touched. Passing a one-element array returns arrays of length 1 holding the same values as the scalar fetch for that selector.

A test should check several things. Element-wise results must equal the per-selector scalar fetches, and array order must follow selector order. A warning on a later element must be reported, and the first negative status must stop the loop and be returned. `null` and empty inputs must throw the two argument exceptions. A test should also confirm that the lock is released after an exception from the validator part-way through the array.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.RFmx.NRMX.Internal;
 
 namespace NationalInstruments.RFmx.NRMX
@@ -8,6 +9,14 @@
     public sealed class RFmxNRMXObwResults : RFmxNRMXSubObject
     {
         internal RFmxNRMXObwResults(RFmxNRMX session) : base(session) { }
+
+        private static void CheckSelectorStrings(string[] selectorStrings)
+        {
+            if (selectorStrings == null)
+                throw new ArgumentNullException(nameof(selectorStrings));
+            if (selectorStrings.Length == 0)
+                throw new ArgumentException("At least one selector string must be specified.", nameof(selectorStrings));
+        }
 
         /// <summary>
         /// <para>Fetches the occupied bandwidth, its power and its start and stop frequencies.</para>
@@ -27,6 +36,45 @@
                 Session.SessionFunctionLock.EnterReadLock();
                 string selectorStringOut = RFmxNRMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session);
                 status = Session.Impl.ObwFetchMeasurement(selectorStringOut, timeout, out occupiedBandwidth, out absolutePower, out startFrequency, out stopFrequency);
+            }
+            finally
+            {
+                Session.SessionFunctionLock.ExitReadLock();
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// <para>Fetches the occupied bandwidth, its power and its start and stop frequencies for several selector strings under one read lock.</para>
+        /// </summary>
+        /// <param name="selectorStrings">Specifies the signals, results and instances to fetch. Each element follows the NR selector strings syntax. The result arrays follow the same order.</param>
+        /// <param name="timeout">Specifies the time, in seconds, to wait for the results. Set it to -1 to wait until the measurement completes.</param>
+        /// <param name="occupiedBandwidth">Returns the occupied bandwidth of each selector, in hertz.</param>
+        /// <param name="absolutePower">Returns the absolute power of each selector, in dBm.</param>
+        /// <param name="startFrequency">Returns the start frequency of the occupied bandwidth of each selector, in hertz.</param>
+        /// <param name="stopFrequency">Returns the stop frequency of the occupied bandwidth of each selector, in hertz.</param>
+        /// <returns>Returns the first negative status encountered, otherwise the first positive warning, otherwise 0.</returns>
+        public int FetchMeasurement(string[] selectorStrings, double timeout, out double[] occupiedBandwidth, out double[] absolutePower, out double[] startFrequency, out double[] stopFrequency)
+        {
+            CheckSelectorStrings(selectorStrings);
+            int count = selectorStrings.Length;
+            occupiedBandwidth = new double[count];
+            absolutePower = new double[count];
+            startFrequency = new double[count];
+            stopFrequency = new double[count];
+            int status = 0;
+            try
+            {
+                Session.SessionFunctionLock.EnterReadLock();
+                for (int i = 0; i < count; i++)
+                {
+                    string selectorStringOut = RFmxNRMXParameterCheck.ValidateAndUpdateSelectorString(selectorStrings[i], Session);
+                    int currentStatus = Session.Impl.ObwFetchMeasurement(selectorStringOut, timeout, out occupiedBandwidth[i], out absolutePower[i], out startFrequency[i], out stopFrequency[i]);
+                    if (currentStatus < 0)
+                        return currentStatus;
+                    if (status == 0)
+                        status = currentStatus;
+                }
             }
             finally
             {
